The inhale/exhale ratio chart on the fourth summary page hands each recorded pair straight to the stacked-bar drawer. The only check is that the pair is not null. A pair holding NaN, an infinite value or a negative share is drawn as it stands. A pair whose two shares add up to more than the 0–100 scale produces a bar that runs past the top of the chart. Such days should either be left out or fitted to the scale, so the page stays readable and the legend still describes what is drawn.

Today the chart config sets YMaxValue to 100 and builds two StackedBar series from XihubiForDrawing. Both series filter only on k.Value != null. The exhale series then projects v.Value.Begin and the inhale series projects v.Value.End into fresh NEsPair<double> objects. Nothing looks at the numbers themselves. Whatever the analysis produced for a day reaches EnhancedChartDrawer unchanged, including values the chart cannot show.

Three kinds of value cause trouble. NaN or an infinite share has no position on a 0–100 axis, and the drawer would probably turn it into a degenerate rectangle or a coordinate off the page. A negative share makes a stacked segment grow downward from the baseline into the axis labels. If the two shares together exceed the scale, for example Begin 80 and End 70, the stack reaches 150 on an axis that stops at 100, and the top segment runs over whatever is drawn above the chart. The chart is placed at a fixed top of 10.69, so that is probably the page header.

These need different handling. A non-finite or negative share is not a measurement I can draw honestly, so I leave that day out. A sum above the scale still carries a meaningful ratio between inhale and exhale. Here I scale both shares down proportionally so the stack ends exactly at the top. The legend entries keep describing the same halves of the breath, and the split between them stays correct. Clamping only the upper segment would distort the ratio. Dropping such days would hide data that is perfectly usable.

The filter has to be the same in both series. Today they share the identical Where clause, so the Begin-only and End-only dictionaries have the same keys. If I filtered only one series, the stacked bars for a day could lose a segment, and the stack would look like a valid reading. So I put the validity test into one helper that takes the Begin and End values as doubles. Both Where clauses call it with k.Value.Begin and k.Value.End. The null check stays first, so the helper never sees a null pair. Passing plain doubles avoids assuming anything about the declared type of XihubiForDrawing beyond what the projections already use.

The scaling also goes into one helper that takes the value and its partner share. It returns the value unchanged when the sum is at or below the maximum, and value * max / total otherwise. Because the division only happens when total exceeds the maximum, total is positive there and there is no zero divisor. A pair of zeros is finite and non-negative, so it stays and draws as an empty bar, as it does today.

So that the fitting and the axis cannot drift apart, I introduce a private constant for the 100 and use it both for YMaxValue and inside the scaling helper. The rendered axis is unchanged: it still runs from 0 to 100, marked every 10, so the existing comment about the scale remains true. I extend that comment to say that invalid days are dropped and oversized stacks are fitted. I also update the file header, which currently says each non-null pair is split. That is no longer the whole rule.

Some example values. Begin 40 and End 60 pass the test, sum to exactly 100, and come out as 40 and 60 under both the present and the new code. Begin 80 and End 70 currently produce segments of 80 and 70 stacked to 150. With the change the exhale segment becomes 80 * 100 / 150 ≈ 53.33 and the inhale segment 70 * 100 / 150 ≈ 46.67, which stack to 100. Begin NaN with End 50 currently reaches the drawer as a NaN segment. Begin -5 with End 60 reaches it as a negative segment. Both days are now absent from both series.

No caller-facing name changes. The constructor, the overridden methods and the config shape stay as they are, and the data object is only read. The drawer receives fewer or smaller values, never new kinds of input, so nothing in EnhancedChartDrawer has to change.

A test should pin down several cases. A day with NaN in either share is missing from both series' dictionaries. A negative share likewise removes the day from both. A 80/70 pair comes out as roughly 53.33/46.67, with a sum equal to the axis maximum. A 40/60 pair passes through untouched. A 0/0 pair is kept. The two series' key sets should always be compared for equality.

@@ -1,8 +1,9 @@
 /*
  * Draws a summary page with a single stacked-bar chart of the XihubiForDrawing data, placed at the
  * same fixed top as SummaryPage3Builder's first chart. The title, unit and both series names come
- * from resource strings. Each non-null pair is split into a Begin-only series and an End-only
- * series before an EnhancedChartDrawer draws the chart.
+ * from resource strings. Each non-null pair whose shares are finite and not negative is split into
+ * a Begin-only series and an End-only series before an EnhancedChartDrawer draws the chart; pairs
+ * whose shares add up to more than the scale are fitted proportionally so the stack stays on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class SummaryPage4Builder : SummaryPageBuilder
     {
+        // Top of the ratio chart's scale; a stacked pair is fitted so it never rises above it.
+        private const double IeRatioMax = 100;
+
         public SummaryPage4Builder(SummaryGraphicsData summaryGraphics, DataAnalysisHelper dataAnalysis,
             NEsPair<DateTime> datePeriod, PatientLableText labelText)
             : base(summaryGraphics, dataAnalysis, datePeriod, labelText) { }
@@ -39,7 +43,7 @@
             {
                 Title = resourceManager.GetString("summaryGraph_ieratio_title", cultureInfo),
                 Unit = resourceManager.GetString("summaryGraph_ieratio_unit", cultureInfo),
-                YMaxValue = 100,
+                YMaxValue = IeRatioMax,
                 YMarkGap = 10,
                 YMarkCount = 1,
                 Height = 3.1,
@@ -50,15 +54,17 @@
                         // The series labelled with the exhale resource takes each pair's Begin and
                         // the inhale one takes End; swapping the projections would swap which
                         // value each legend entry describes. The scale runs from 0 to 100, marked
-                        // every 10.
+                        // every 10. Days with a non-finite or negative share are left out of both
+                        // series alike, and a pair whose sum exceeds the scale is shrunk
+                        // proportionally so the stack ends at the top of the chart.
                         Name = resourceManager.GetString("summaryGraph_ieratio_exhale", cultureInfo),
                         Color = System.Drawing.Color.Orange,
                         Type = ChartType.StackedBar,
                         DataSource = sg => sg.XihubiForDrawing
-                            .Where(k => k.Value != null)
+                            .Where(k => k.Value != null && IsDrawableShare(k.Value.Begin, k.Value.End))
                             .ToDictionary(k => k.Key, v => new NEsPair<double>
                             {
-                                Begin = v.Value.Begin
+                                Begin = FitShare(v.Value.Begin, v.Value.End)
                             })
                     },
                     new ChartSeriesConfig
@@ -67,10 +73,10 @@
                         Color = System.Drawing.Color.Brown,
                         Type = ChartType.StackedBar,
                         DataSource = sg => sg.XihubiForDrawing
-                            .Where(k => k.Value != null)
+                            .Where(k => k.Value != null && IsDrawableShare(k.Value.Begin, k.Value.End))
                             .ToDictionary(k => k.Key, v => new NEsPair<double>
                             {
-                                End = v.Value.End
+                                End = FitShare(v.Value.End, v.Value.Begin)
                             })
                     }
                 }
@@ -81,5 +87,29 @@
             ieRatioDrawer.SetDrawingContext(Document, Contents, normalFont, boldFont);
             ieRatioDrawer.Draw(1, currentY);
         }
+
+        /// <summary>
+        /// True when both shares of a pair can be placed on the chart: finite and not negative.
+        /// </summary>
+        private static bool IsDrawableShare(double begin, double end)
+        {
+            if (double.IsNaN(begin) || double.IsInfinity(begin))
+                return false;
+            if (double.IsNaN(end) || double.IsInfinity(end))
+                return false;
+            return begin >= 0 && end >= 0;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it and its partner share fit under IeRatioMax, otherwise
+        /// scales it so the two together end exactly at the top of the scale.
+        /// </summary>
+        private static double FitShare(double value, double other)
+        {
+            double total = value + other;
+            if (total <= IeRatioMax)
+                return value;
+            return value * IeRatioMax / total;
+        }
     }
 }
